The preview trust snapshot can tell the user that a preview is up to date when it is not. Its heading always reads "预览是最新", even when the badge says Stale or Mixed. A freshness text that denies being current, such as "预览不是最新，需要重做", is also badged Fresh. The closing note promises a future reminder to redo even when a redo is already due.

Heading, badge and note should agree with the freshness text, and the colour and suggested action should follow that badge. Output for previews that really are current must stay as it is. Users rely on this to decide whether to rebuild.

The snapshot is meant to give one consistent answer about the preview, and the opening comment says the badge keeps the colour and the repair action in step. Two texts escape that rule. The first argument of the returned snapshot is the literal "预览是最新", passed whatever the badge is, and the `change` sentence is equally fixed. So a Stale preview gets an amber accent beneath a heading that says it is up to date.

The badge has a fault of its own. It is Fresh as soon as the text contains "是最新", and only otherwise is "重做" considered. A Chinese negation keeps the affirmative phrase whole: "不是最新" and "不再是最新" both contain "是最新". A sentence stating the opposite therefore passes the first check, and the second, which would have caught the request to redo, never runs.

Take "预览不是最新，需要重做". Today it gives Fresh, the green #22C55E and the heading "预览是最新". With the new rule the negated phrase is found first, so it gives Stale, the amber #F59E0B and the heading "预览需要重做". Now take "需要重做" alone. It is Stale and amber already, but it still carries the up-to-date heading; afterwards the badge and colour are the same and only the heading and the closing note differ.

Swapping the two existing checks looks simpler, but it would break a legitimate case. "预览是最新，不用重做" contains both phrases and is rightly Fresh today; with "重做" tested first it would turn Stale. Testing for the negated phrases before the affirmative one leaves that sentence Fresh, because it holds neither negation. It also catches "预览不是最新" with no mention of a redo, which a swap would still call Fresh. I keep the negations in a small array, so another wording can join them without touching the order of the checks.

For the heading, Fresh keeps its exact text, Stale says the preview needs redoing, and Mixed says its state is still to be confirmed. Mixed covers everything with none of the phrases, including empty text, so it should claim neither outcome. In the closing note the first half, about the order of style, mood, shots, length and BGM, holds in every state. Only the second half is wrong for Stale, since it speaks of a reminder that comes later. For Stale it now says the current preview matches these arrangements only after a redo. Fresh and Mixed keep the present sentence, which is still true for them.

Some wordings stay ambiguous. A text that calls one part current and another not current becomes Stale, and so does the question form "是不是最新", because it contains "不是最新". I accept both: an unneeded redo costs less than trusting an outdated preview. Parsing the sentence any further would be out of proportion for a phrase check.

The badge value also goes to `BuildAction`, so a negated text will probably lead to a different suggested action as well, which is the point of deriving everything from one value. The summary and status panels call `Build` with a card, a story and a session, and neither that signature nor the three badge names change. It still has to be checked that nothing compares the heading with its old fixed text. The exact sentences `BuildFreshnessText` produces should also be checked against the two negations.

A test should pin down the badge, heading, accent and closing note together, because the fault is disagreement between them. Useful inputs are a plain "是最新" text, whose output must match today's exactly, one with both "是最新" and "不用重做", one for each negation with and without "重做", "重做" alone, and an empty text that ends as Mixed. The comments on the badge order and the opening summary also need to describe the new rule, since both would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Turns a card, its video story and an optional reveal session into a preview trust snapshot.
  * StoryCardPreviewTrustBuilder builds the freshness and repair texts from an execution row, and
  * both are tidied. The freshness text alone decides a Fresh, Stale or Mixed badge. That badge then
- * picks the accent colour and the single repair action attached to the snapshot, so the three stay
- * in step. A missing card or story short-circuits to the Empty snapshot.
+ * picks the heading, the change text, the accent colour and the single repair action attached to
+ * the snapshot, so they all stay in step. A missing card or story short-circuits to the Empty
+ * snapshot.
  */
 using RalmeDor.Core.Obdemex.Models;
 using RalmeDor.Core.Obdemex.Models.VideoStory;
@@ -13,6 +14,9 @@
 {
     public sealed class StoryCardPreviewFreshnessService
     {
+        // Each of these contains "是最新" (up to date) but says the opposite.
+        private static readonly string[] NotCurrentPhrases = { "不是最新", "不再是最新" };
+
         public StoryCardPreviewTrustSnapshot Build(ObdemexCardData? card, VideoStoryCardData? story, RalmeDor.App.Features.Story.Integration.StoryRevealSessionState? session)
         {
             if (card == null || story == null)
@@ -24,15 +28,13 @@
             var row = StoryExecutionRowBuilder.Build(card, story, preview, session);
             var freshness = Cleanup(StoryCardPreviewTrustBuilder.BuildFreshnessText(story));
             var repair = Cleanup(StoryCardPreviewTrustBuilder.BuildRepairText(row, preview));
-            // Badge order matters. Text containing both "是最新" (up to date) and "重做" (redo) is
-            // Fresh, because that check runs first. Text with neither, including empty text, is
-            // Mixed.
-            var badge = freshness.Contains("是最新", StringComparison.OrdinalIgnoreCase) ? "Fresh" : (freshness.Contains("重做", StringComparison.OrdinalIgnoreCase) ? "Stale" : "Mixed");
-            var change = "这张卡现在整理出的顺序，会先显示风格、气氛、镜头、时长和 BGM；等它记住的安排有变化后，预览会提醒你重做。";
+            var badge = ResolveBadge(freshness);
+            var heading = BuildHeading(badge);
+            var change = BuildChangeText(badge);
             // Green is for Fresh, amber for Stale and sky blue for Mixed; the summary panel parses
             // this hex into its border brush.
             var accent = badge == "Fresh" ? "#22C55E" : (badge == "Stale" ? "#F59E0B" : "#38BDF8");
-            return new StoryCardPreviewTrustSnapshot("预览是最新", freshness, "影响画面的安排", CleanupTone(StoryExecutionRowBuilder.BuildTrustDisplayText(row)), "内容变化", change, badge, accent, repair, true)
+            return new StoryCardPreviewTrustSnapshot(heading, freshness, "影响画面的安排", CleanupTone(StoryExecutionRowBuilder.BuildTrustDisplayText(row)), "内容变化", change, badge, accent, repair, true)
             {
                 Actions = new[] { BuildAction(card, story, badge) }
             };
@@ -53,6 +55,36 @@
             return new StoryCardRepairAction { Glyph = "✦", Title = "Plan the hook", Detail = "Lock an opening in Hook Engine before the preview can be built.", ActionKey = "open_hook", IsPrimary = true };
         }
 
+        /// <summary>
+        /// The order matters. A negated "是最新" is Stale and has to be caught before the plain one.
+        /// Text containing both a plain "是最新" and "重做" (redo) is Fresh. Text with none of the
+        /// phrases, including empty text, is Mixed.
+        /// </summary>
+        private static string ResolveBadge(string freshness)
+        {
+            if (Array.Exists(NotCurrentPhrases, phrase => freshness.Contains(phrase, StringComparison.OrdinalIgnoreCase)))
+                return "Stale";
+            if (freshness.Contains("是最新", StringComparison.OrdinalIgnoreCase))
+                return "Fresh";
+            return freshness.Contains("重做", StringComparison.OrdinalIgnoreCase) ? "Stale" : "Mixed";
+        }
+
+        private static string BuildHeading(string badge)
+        {
+            if (badge == "Fresh")
+                return "预览是最新";
+            return badge == "Stale" ? "预览需要重做" : "预览状态待确认";
+        }
+
+        // Only a Stale preview needs redoing now; the others are told when a reminder will come.
+        private static string BuildChangeText(string badge)
+        {
+            const string order = "这张卡现在整理出的顺序，会先显示风格、气氛、镜头、时长和 BGM；";
+            return badge == "Stale"
+                ? order + "现在的预览需要重做，才能对上这些安排。"
+                : order + "等它记住的安排有变化后，预览会提醒你重做。";
+        }
+
         private static string Cleanup(string? value) => StoryExecutionRowFormatter.TidyUserFacingText(value);
         /// <summary>
         /// Runs the shared tidy first, then swaps three internal terms for the names the user sees;
